Orders, store lists and menu modifier groups load without complaint even when important parts are absent or make no sense. A missing order id or placement time just becomes a default value, a group may demand more choices than it allows, charges can mix currencies, and coordinates may lie off the globe. Code further on then fails far from the cause or acts on nonsense. Callers should be able to ask a loaded order, store list or modifier group what is wrong with it and get readable answers that name the JSON field. Loading itself must stay as tolerant as today.

These classes are passive holders for JSON. The header comment says it plainly: with default serializer settings, a field that is absent from the JSON leaves its property at the default value. That is a sensible loading policy, but nothing afterwards tells a caller that it has happened. An order whose id never arrived carries an empty Guid, and one without a placement time carries the first instant of year 1, and both look like ordinary values to the code that reads them.

The second half of the need is values that are present but contradict each other. The comment on the quantity bounds states that nothing checks whether MinPermitted exceeds MaxPermitted, and the comment on the coordinates states that there is no range check. Charges has three amounts, each with a currency code of its own, and nothing compares the codes. In each case the knowledge needed to spot the fault sits in this schema, so this is the natural place for it.

I want a question the caller asks, not a rule applied during loading. Throwing from a setter or a deserialization callback would be shorter to use, but it would turn documents that load today into failures, and it would stop at the first fault. Marking properties as required through the JsonProperty attribute has the same drawback and cannot express a relation between two fields at all. So the three roots, UberOrder, StoresList and ModifierGroup, each get a public FindProblems method that returns a list of strings, empty when all is well.

The nested classes need a way to contribute, so they get an internal CollectProblems that takes the path so far and the list to append to. The parent passes a path such as payment.charges, and the child adds its own field name. Messages therefore speak in the snake_case names of the JSON, which is what someone comparing against the received document needs, and a fault in the third store reads stores[2] without any searching.

Take a modifier group with an id, one option, a min_permitted of 3 and a max_permitted of 1. Today it loads, both numbers are stored, and a menu built from it can never be satisfied. With the new method the caller gets a single entry, "quantity_info.quantity.min_permitted 3 exceeds max_permitted 1". With 1 and 3 the list is empty, and with 2 and 2 it is empty too, because equal bounds are a legitimate way to demand an exact count.

The group has one more contradiction worth naming: a minimum above 0 with no options to choose from. The options are untyped, so I only count them and make no claim about their content. A group with a minimum of 0 and no options stays silent, since nothing is demanded of the eater. A null array and an empty array are treated alike. If max_permitted is simply absent while the minimum is 1, the maximum is 0 and the group is reported; that is right for the values as loaded, although the wording shows the 0 and not the absence.

For an order, the extreme example is an empty JSON object. Today it yields an UberOrder full of defaults and nulls. FindProblems on it returns six entries, in this order: id, current_state, placed_at, store, cart.items and payment.charges, each followed by "is missing". A null cart and a cart with null items give the same message, because the consequence for the reader is the same, and likewise for a null payment and null charges.

I have to be careful not to report things that may be perfectly normal. The store embedded in an order is probably a shorter form than the one in the store list, so an order does not complain about an empty store_id; only StoresList does, where the id is what distinguishes one entry from another. Deliveries may be absent altogether, for instance on a pickup order, so only entries that exist are examined, and each of those needs an id.

Charges gets a similar restraint. A missing total is reported, but a missing sub_total or tax is not. I also do not check that sub_total plus tax equals total, tempting as it is: fees, tips or discounts probably enter the total without a property here, and a check that cries wolf on good orders is worse than none. What is safe to say is that every charge present needs a currency code and that the codes must agree with the total's.

So a total in USD with a tax in EUR loads silently today and gives "payment.charges.tax.currency_code EUR differs from total USD" afterwards. If the total has no code of its own, that is reported once for the total, and the other charges are not also accused of differing from nothing. The comparison is exact, so a lower-case code beside an upper-case one counts as a difference; I accept that, since the two come from the same document and ought to be written alike.

Coordinates deserve some thought because the type is double. I write the test as "not inside the range" instead of "below or above", so that a NaN, which compares false with everything, is caught as well. The limits themselves, -90 and 90 for latitude and -180 and 180 for longitude, are accepted. A latitude of 95 at longitude 10 in an order's store gives "store.location.latitude is outside -90 to 90". Both coordinates at exactly 0 are what absent fields produce and are open sea, so I report that as having no coordinates. One of them at 0 is legal and stays silent.

In the store list I also look for repeated ids, because anything that indexes stores by id either throws or quietly loses one. The first occurrence is fine and the later one is reported with its own position. Empty ids are reported as missing and kept out of the duplicate check, otherwise two stores without an id would yield a confusing second message. A null entry is reported and skipped. A negative avg_prep_time is reported by the store itself, so it also surfaces through an order.

Compatibility is straightforward. No property changes its name, type or JsonProperty mapping, and methods are not serialized, so what is read and written stays the same. The classes are partial, so it still has to be checked that no other part declares a member called FindProblems or CollectProblems. The two comments that say nothing checks the bounds or the coordinates would become false, so they need rewording, and the header should say where the checks live and that they neither alter nor reject anything.

Tests should pin both directions. A complete order, store list and group must give an empty list, which guards against overeager rules. Then each rule wants one failing document: the empty order with its six entries in order, inverted bounds, equal bounds passing, a required choice without options, mixed currencies, a repeated store id, a NaN latitude and the exact limits of the coordinate ranges. It is also worth asserting that deserializing each faulty document still succeeds and that asking twice gives the same answer, since each call builds a fresh list.

@@ -4,6 +4,8 @@
  * modifier groups with quantity limits, and an access token. Each JsonProperty maps a snake_case
  * JSON field onto a property. With default serializer settings, a JSON field that no property
  * names is skipped, and a property whose field is absent keeps its default value.
+ * FindProblems on an order, a list of stores or a modifier group reports such gaps, and values
+ * that contradict each other, without changing or rejecting what was loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,31 @@
         /// </summary>
         [JsonProperty("modifier_options")]
         public object[] ModifierOptions { get; set; }
+
+        /// <summary>
+        /// Lists what makes this group unusable, each entry starting with the JSON path of the
+        /// field; empty when nothing is wrong. The options are only counted, not read.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            if (string.IsNullOrEmpty(Id))
+            {
+                problems.Add("id is missing");
+            }
+
+            QuantityInfoQuantity quantity = QuantityInfo?.Quantity;
+            if (quantity != null)
+            {
+                quantity.CollectProblems("quantity_info.quantity", problems);
+                if (quantity.MinPermitted > 0 && (ModifierOptions == null || ModifierOptions.Length == 0))
+                {
+                    problems.Add("modifier_options is empty although a choice is required");
+                }
+            }
+
+            return problems;
+        }
     }
 
     public partial class ModifierGroupQuantityInfo
@@ -46,14 +73,22 @@
     public partial class QuantityInfoQuantity
     {
         /// <summary>
-        /// Both bounds are stored exactly as received; nothing here checks that MinPermitted does
-        /// not exceed MaxPermitted.
+        /// Both bounds are stored exactly as received; a MinPermitted above MaxPermitted still
+        /// loads and is only reported by ModifierGroup.FindProblems.
         /// </summary>
         [JsonProperty("min_permitted")]
         public long MinPermitted { get; set; }
 
         [JsonProperty("max_permitted")]
         public long MaxPermitted { get; set; }
+
+        internal void CollectProblems(string path, List<string> problems)
+        {
+            if (MinPermitted > MaxPermitted)
+            {
+                problems.Add($"{path}.min_permitted {MinPermitted} exceeds max_permitted {MaxPermitted}");
+            }
+        }
     }
 
     public partial class UberOrder
@@ -110,6 +145,55 @@
 
         [JsonProperty("deliveries")]
         public Delivery[] Deliveries { get; set; }
+
+        /// <summary>
+        /// Lists what is missing or contradictory in this order, each entry starting with the JSON
+        /// path of the field; empty when nothing is wrong. A store without a store_id is not
+        /// reported here, only in a StoresList.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            if (Id == Guid.Empty)
+            {
+                problems.Add("id is missing");
+            }
+            if (string.IsNullOrEmpty(CurrentState))
+            {
+                problems.Add("current_state is missing");
+            }
+            if (PlacedAt == default(DateTimeOffset))
+            {
+                problems.Add("placed_at is missing");
+            }
+
+            if (Store == null)
+            {
+                problems.Add("store is missing");
+            }
+            Store?.CollectProblems("store", problems);
+
+            if (Cart?.Items == null)
+            {
+                problems.Add("cart.items is missing");
+            }
+
+            if (Payment?.Charges == null)
+            {
+                problems.Add("payment.charges is missing");
+            }
+            Payment?.Charges?.CollectProblems("payment.charges", problems);
+
+            for (int i = 0; Deliveries != null && i < Deliveries.Length; i++)
+            {
+                if (Deliveries[i] == null || Deliveries[i].Id == Guid.Empty)
+                {
+                    problems.Add($"deliveries[{i}].id is missing");
+                }
+            }
+
+            return problems;
+        }
     }
 
     public partial class Cart
@@ -183,6 +267,33 @@
 
         [JsonProperty("tax")]
         public SubTotal Tax { get; set; }
+
+        internal void CollectProblems(string path, List<string> problems)
+        {
+            if (Total == null)
+            {
+                problems.Add($"{path}.total is missing");
+            }
+            CheckCurrency($"{path}.total", Total, problems);
+            CheckCurrency($"{path}.sub_total", SubTotal, problems);
+            CheckCurrency($"{path}.tax", Tax, problems);
+        }
+
+        private void CheckCurrency(string path, SubTotal charge, List<string> problems)
+        {
+            if (charge == null)
+            {
+                return;
+            }
+            if (string.IsNullOrEmpty(charge.CurrencyCode))
+            {
+                problems.Add($"{path}.currency_code is missing");
+            }
+            else if (!string.IsNullOrEmpty(Total?.CurrencyCode) && charge.CurrencyCode != Total.CurrencyCode)
+            {
+                problems.Add($"{path}.currency_code {charge.CurrencyCode} differs from total {Total.CurrencyCode}");
+            }
+        }
     }
 
     public partial class SubTotal
@@ -205,6 +316,42 @@
     {
         [JsonProperty("stores")]
         public List<Store> Stores { get; set; }
+
+        /// <summary>
+        /// Lists what is missing, repeated or out of range in the stores, each entry starting with
+        /// the JSON path of the field; empty when nothing is wrong.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            if (Stores == null)
+            {
+                problems.Add("stores is missing");
+                return problems;
+            }
+
+            var seenIds = new HashSet<Guid>();
+            for (int i = 0; i < Stores.Count; i++)
+            {
+                Store store = Stores[i];
+                if (store == null)
+                {
+                    problems.Add($"stores[{i}] is null");
+                    continue;
+                }
+                if (store.StoreId == Guid.Empty)
+                {
+                    problems.Add($"stores[{i}].store_id is missing");
+                }
+                else if (!seenIds.Add(store.StoreId))
+                {
+                    problems.Add($"stores[{i}].store_id {store.StoreId} repeats an earlier store");
+                }
+                store.CollectProblems($"stores[{i}]", problems);
+            }
+
+            return problems;
+        }
     }
 
     public partial class Store
@@ -245,6 +392,15 @@
 
         [JsonProperty("web_url")]
         public Uri WebUrl { get; set; }
+
+        internal void CollectProblems(string path, List<string> problems)
+        {
+            if (AvgPrepTime < 0)
+            {
+                problems.Add($"{path}.avg_prep_time is negative");
+            }
+            Location?.CollectProblems($"{path}.location", problems);
+        }
     }
 
     public partial class Location
@@ -265,13 +421,31 @@
         public string State { get; set; }
 
         /// <summary>
-        /// Stored as doubles; no range check on the coordinates is made here.
+        /// Stored as doubles exactly as received; coordinates out of range still load and are only
+        /// reported by FindProblems on the order or list of stores that holds them.
         /// </summary>
         [JsonProperty("latitude")]
         public double Latitude { get; set; }
 
         [JsonProperty("longitude")]
         public double Longitude { get; set; }
+
+        internal void CollectProblems(string path, List<string> problems)
+        {
+            // Negated so that NaN, which fails every comparison, is reported too.
+            if (!(Latitude >= -90 && Latitude <= 90))
+            {
+                problems.Add($"{path}.latitude is outside -90 to 90");
+            }
+            if (!(Longitude >= -180 && Longitude <= 180))
+            {
+                problems.Add($"{path}.longitude is outside -180 to 180");
+            }
+            if (Latitude == 0 && Longitude == 0)
+            {
+                problems.Add($"{path} has no coordinates");
+            }
+        }
     }
 
     public partial class PosData
